The two checks that guard saves of monthly parameter-file records work out the type id and look up the note id inside the query condition itself. A data provider that has to translate that condition may reject it, so a save can fail with a query error instead of the intended duplicate-data or not-found answer. If the condition runs in memory, the type id is derived again for every row compared. Both checks should query with exactly the ids they have just validated, fixed before the query starts. Matching rules and the errors raised must stay as they are.

Both methods follow the same path. They put the fixed note id into a one-element list, ask NoteComponent to validate the item's type id against it, and then call Any with a condition on XYear, XMonth, NoteId and TypeId. The trouble is in the last two comparisons. The condition reads noteId[0], which is a call to the list's indexer, and it calls CommonZgs.GetTypeIdFromSystemParamFileItem(item) again, although the same helper has just been called for the validation.

How much that hurts depends on what Any does with the lambda. The argument name build suggests that it is probably an expression handed on to a query provider, though that still has to be checked in the base component. Some providers evaluate such calls up front, while others, LINQ to Entities in the classic Entity Framework among them, refuse a method they cannot turn into SQL, and a list indexer counts as one. If Any takes a plain delegate instead, nothing is refused, but the helper runs again for each row whose year, month and note id already match. In neither case does the condition gain anything from containing the calls.

Take an item with XYear 1402 and XMonth 5, and suppose the note id is 12 and the helper gives 3. Today the condition carries the year and month as simple member reads, then an indexer call on a list holding 12 and a helper call that would yield 3. A strict provider stops at those calls, so neither DuplicateData_You_Cannot_Save_Or_Change_It nor Data_Not_Found is ever reached. With the ids settled first, the condition compares NoteId with a captured 12 and TypeId with a captured 3, which any provider can send as parameters. A stored row for 1402, 5, 12, 3 then makes the first check throw the duplicate error and lets the second pass. For an item in month 6 with no such row, the first passes and the second throws the not-found error.

So I take noteId as an int and typeId as a local at the top of each method, and use both for the validation and for the query. I leave typeId as var because its exact type comes from CommonZgs, and the existing comparison with tt.TypeId already fits it. I declare noteId explicitly as int because the list it goes into is a List<int>. ValidateTypeId still receives a one-element list, now built only for that call.

One alternative is to call AsEnumerable or otherwise load rows and compare in memory. That would avoid translation trouble, but it would read far more than an existence check needs. Another is to fold both methods into one shared lookup, since their bodies are nearly identical. That is tempting, but it reshapes more than the fault requires, and the two copies stay easy to compare as they are. I also leave item.XYear and item.XMonth in the condition, because they are plain member reads on a captured object, which providers commonly handle.

There is one subtle point. The query used to read the id back from the list after validation, so a ValidateTypeId that altered its list would have influenced the query. It probably only reads it, and a validator that rewrote a fixed note id would be surprising, but it is worth a glance. The helper is also now called before NoteComponent is constructed, which matters only if both were to throw. The two comments in the first method that describe the list being read back and the type id being recomputed in the predicate become false, so they have to be reworded.

The component's save path runs both checks, one on the incoming entity and one on the existing one, so neither may be left behind. A test should run each check through the real query provider, with and without a matching row, and pin the status that comes back. It should also include rows that differ only in TypeId or only in NoteId, to prove that all four fields still count.

@@ -20,19 +20,22 @@
         #region Validation Common
         void ThrowIfMonthlyParamFileExists(NewParamFileMonthly item)
         {
-            // Wrapped in a one-element list for ValidateTypeId; the query reads back its only
-            // element.
-            var noteId = new List<int> { CommonZgs.GetNoteIdFromParamFileIntervalNoteGroup };
+            // Both ids are settled before the query, so that its predicate compares against plain
+            // values and holds no method call or list lookup.
+            int noteId = CommonZgs.GetNoteIdFromParamFileIntervalNoteGroup;
+            var typeId = CommonZgs.GetTypeIdFromSystemParamFileItem(item);
+
+            // ValidateTypeId takes the note id as a list; it is wrapped for that call only.
             var noteRepository = new NoteComponent();
-            noteRepository.ValidateTypeId(noteId, CommonZgs.GetTypeIdFromSystemParamFileItem(item));
+            noteRepository.ValidateTypeId(new List<int> { noteId }, typeId);
 
-            // A row matches only when all four fields are equal; the type id is recomputed from
-            // the item inside the predicate.
+            // A row matches only when all four fields are equal; the note and type ids are the
+            // ones validated above.
             var existsParamFileMonthly = Any(build:
                             tt => tt.XYear == item.XYear
                             && tt.XMonth == item.XMonth
-                            && tt.NoteId == noteId[0]
-                            && tt.TypeId == CommonZgs.GetTypeIdFromSystemParamFileItem(item));
+                            && tt.NoteId == noteId
+                            && tt.TypeId == typeId);
 
             // A match means the same period, note and type are already stored.
             if (existsParamFileMonthly)
@@ -41,15 +44,19 @@
 
         void ThrowIfMonthlyParamFileMissing(NewParamFileMonthly item)
         {
-            var noteId = new List<int> { CommonZgs.GetNoteIdFromParamFileIntervalNoteGroup };
+            // As in the check above, the ids are settled first and the predicate only compares
+            // against them.
+            int noteId = CommonZgs.GetNoteIdFromParamFileIntervalNoteGroup;
+            var typeId = CommonZgs.GetTypeIdFromSystemParamFileItem(item);
+
             var noteRepository = new NoteComponent();
-            noteRepository.ValidateTypeId(noteId, CommonZgs.GetTypeIdFromSystemParamFileItem(item));
+            noteRepository.ValidateTypeId(new List<int> { noteId }, typeId);
 
             var existsParamFileMonthly = Any(build:
                             tt => tt.XYear == item.XYear
                             && tt.XMonth == item.XMonth
-                            && tt.NoteId == noteId[0]
-                            && tt.TypeId == CommonZgs.GetTypeIdFromSystemParamFileItem(item));
+                            && tt.NoteId == noteId
+                            && tt.TypeId == typeId);
 
             // This is the inverse of the check above: with no matching row there is nothing to
             // change.
